Opponent search treats every term containing "@" as an email, so a player whose username contains "@" can't be found by username. Let users put "@" in front of a term to search it as a username. Terms without that prefix, and a lone "@", should search as they do now.

The search fills exactly one field of the QuizUserInfo it sends, and IsValidEmail makes that choice with nothing more than Contains("@"). The comment there already admits the consequence: a username containing "@" is searched as an email. Someone looking for a player called "al@home" gets that text sent as Email, and no other spelling of the term puts it in Username.

Tightening IsValidEmail is the obvious alternative, but it would not settle this. "al@home" looks as much like an address as "a@b" does, so a stricter pattern would still have to guess, and it could turn away terms such as "x@" that count as an email today. Filling both Email and Username might also work, but how the server combines two filled fields would have to be checked first. An explicit mark from the user removes the guess. A leading "@" suits this because an address with nothing before the "@" is not a useful email search, and people already write handles that way.

So I test for the mark before the email check and send the rest of the term as Username. With "@al@home", the present lines send Email "@al@home"; the new ones send Username "al@home". "@alice" likewise moves from Email "@alice" to Username "alice", which is the one difference existing input will notice. "a@b" still goes as Email and "alice" still goes as Username. A username that itself starts with "@" is reachable by doubling it: "@@bob" sends "@bob".

A lone "@" needs care, since stripping it would leave an empty Username, and a search on that is meaningless. I require at least one character after the mark, so "@" falls through to the email branch as before. IsValidEmail keeps its result for every input; only its comment has to change. A test should pin the field and value sent for "@al@home", "@alice", "a@b", "alice" and "@". Any hint text on the search screen probably deserves a mention of the prefix, which still has to be checked.

@@ -38,9 +38,11 @@
                 }
 
                 QuizUserInfo searchQuizUserInfo = new QuizUserInfo();
-                // The term is sent in one field only; for example, "a@b" goes as Email and "alice"
-                // goes as Username.
-                if (IsValidEmail(Model.SearchTerm))
+                // The term is sent in one field only; for example, "a@b" goes as Email, "alice"
+                // goes as Username, and "@al@home" goes as Username "al@home".
+                if (IsMarkedUsername(Model.SearchTerm))
+                    searchQuizUserInfo.Username = Model.SearchTerm.Substring(1);
+                else if (IsValidEmail(Model.SearchTerm))
                     searchQuizUserInfo.Email = Model.SearchTerm;
                 else
                     searchQuizUserInfo.Username = Model.SearchTerm;
@@ -117,10 +119,17 @@
             return string.Empty;
         }
 
+        protected Boolean IsMarkedUsername(String SearchTerm)
+        {
+            // A leading "@" marks the rest of the term as a username. A lone "@" has nothing
+            // to search for after the mark, so it does not count.
+            return SearchTerm.Length > 1 && SearchTerm[0] == '@';
+        }
+
         protected Boolean IsValidEmail(String SearchTerm)
         {
-            // Any term containing "@" counts as an email, so "x@" qualifies, and a username
-            // containing "@" would be searched as an email.
+            // Any term containing "@" counts as an email, so "x@" qualifies. A username
+            // containing "@" has to be marked, see IsMarkedUsername, which is checked first.
             return SearchTerm.Contains("@");
         }
 
